When two people have the same employee's delegation preferences open, whoever saves last silently overwrites the other's delegate, dates and enabled setting with values from an outdated form. Neither of them learns that anything was lost, and approvals may go to the wrong person.

A save should be held back when the stored preferences have changed since the form showed them, unless they already equal what is being saved. The user should be told which settings changed and their new state, except that a new delegate need not be named. Their entries should stay in the form, and saving again should deliberately replace the newer values.

The page fills its controls from the stored row when it loads, and SaveData fetches that row again before writing. The second fetch looks as if it protects against stale data, but it does not. It only supplies a row object to update. Every column the form covers is then assigned from the controls, whatever the fresh row holds, so the newer values are read and thrown away in the same method.

The cause is that nothing remembers what the user was shown. The comment in SaveData says the row read in LoadEditData is not kept across the postback, and that is the missing piece. At save time there are two sets of values, the stored ones and the entered ones. With only those two I cannot tell a field the user changed from a field somebody else changed. I need a third set, the values the form started from.

Take a form opened on enabled, 1 March 2024 to 31 March 2024, delegate 17. While it is open, an administrator moves the end date to 10 March and the delegate to 23. The user then changes only the start date to 5 March and saves. Today the row becomes enabled, 5 March to 31 March, delegate 17. The administrator's two changes are gone, and the page goes back as though all were well.

With the new check, the loaded values say 31 March and 17, the stored ones say 10 March and 23, and the entered ones say 5 March, 31 March and 17. Stored matches neither of the others, so nothing is written. The popup says that the preferences have changed, that the end date is now 10 March in the server's short date format, and that the delegate is now another employee. It closes by offering to save again or cancel.

I keep the starting values in view state as a small serializable DelegationValues object. View state belongs to one rendered form, which is exactly the scope I want. Session would be the obvious alternative, but two tabs open on the same employee would share one entry, and the second tab to load would hide the first tab's staleness. A version column would be cleaner still, but it means altering the table and the typed dataset for a comparison of four values.

I also considered merging, that is, writing only the fields the user touched. In the example that would store 5 March to 10 March with delegate 23, which neither person chose. The two dates form a range and the delegate goes with it, so combining halves of two decisions could even put a start date after an end date once validation has already passed. Refusing and explaining is more honest than guessing.

The check belongs inside SaveData, not in a separate step before it. SaveData asserts authorization first and already reads the row, so the comparison can use that same read, and stored values are only described to somebody allowed to edit them. This means SaveData has to report whether it wrote anything. It returns a bool, and the button handler goes back only when both validation and saving succeed. Otherwise it shows the same popup it uses for validation errors.

After a refusal, the stored values become the new starting point. The user's entries are left in the controls, so a second save compares stored with stored, finds no difference and writes the entries. That makes the overwrite deliberate. If yet another change arrives between the two attempts, the comparison fails again and the newer change is described. This is why the message says the values have changed since they were shown, not since the page was opened.

There is one case where refusing would be pointless. If the administrator stored exactly what the user is about to save, stored differs from loaded but equals entered. Nothing can be lost, so the save goes through without a message. This is why the condition needs both comparisons.

A missing row needs a defined meaning. I treat it as delegation disabled with no dates and no delegate. If no row existed at load and one now holds delegate 23, that is a conflict. If the new row is just as blank, the save continues. A row deleted meanwhile reads as blank too, so a form loaded with real values is held back once, and the second save creates the row through the existing path. The load still touches the controls only when a row exists, so their defaults remain in place for a first save.

Dates need care so that the check does not raise false alarms. LoadEditData puts only the date part into the editors and the save writes only the date part, so both sides of the comparison are cut to the date as well. A stored time of day that the user could never see does not count as a change. Nullable comparison handles an empty date against a filled one without special code.

Forms already open in a browser when this goes live post back without any remembered values. For those the loaded value is null and the save behaves as it does today, which is better than failing on them. The same would happen if view state were switched off for this page, leaving the protection silently inactive, so the page's view state setting still has to be checked.

Since the entered values are now gathered for the comparison, the row is filled from that same object. Otherwise the control reading would exist twice and the values compared could drift from the values written. The row-to-values reading is likewise shared between loading and saving. The preferences_aspx class derives from Preferences, and the protected controls and handlers it may bind to keep their names and signatures. A short window remains between the fetch and the Update call. Closing it would depend on how the adapter's update command is built, and I leave that alone.

Tests should pin down five paths: an unchanged row saves at once; a changed row is left untouched and its differing fields are reported; a second save then writes the entries; a row already equal to the entries saves without complaint; and a row created since a blank load is reported if it holds anything. One more should store a start date with a time of day and confirm that it alone never blocks a save.

@@ -2,8 +2,9 @@
  * Edits one employee's delegation preferences: whether delegation is enabled, an optional date
  * range and a delegate picked through the employee picker. The form is filled from the stored row
  * only on the first request. On Save the page validates the form, then re-reads the row or creates
- * one, writes the entered values and returns to the previous page. Authorization for the edited
- * employee is asserted both when loading and when saving.
+ * one, writes the entered values and returns to the previous page. If the stored values changed
+ * after the form showed them, the first Save only reports the changes and the next one overwrites
+ * them. Authorization for the edited employee is asserted both when loading and when saving.
  */
 using System;
 using System.Data;
@@ -30,6 +31,36 @@
         protected DevExpress.Web.ASPxPopupControl.ASPxPopupControl InfoPopup;
 
         /// <summary>
+        /// One set of delegation values. A missing preferences row is the same as a blank set.
+        /// </summary>
+        [Serializable]
+        private class DelegationValues
+        {
+            public bool Enabled;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public int? DelegateEmployeeID;
+
+            public bool Matches(DelegationValues other)
+            {
+                return Enabled == other.Enabled
+                    && StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && DelegateEmployeeID == other.DelegateEmployeeID;
+            }
+        }
+
+        /// <summary>
+        /// The stored values the user last saw. Kept in view state so that each open form has its
+        /// own copy. Null if the form was rendered without them.
+        /// </summary>
+        private DelegationValues LoadedValues
+        {
+            get { return (DelegationValues)ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
+        /// <summary>
         /// Handle the launch of the Preferences page
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -59,26 +90,28 @@
             // Retrieve employee preferences data for the requested employee.
             Data.EeDataTableAdapters.EmployeePreferencesTableAdapter adaptor = new Data.EeDataTableAdapters.EmployeePreferencesTableAdapter();
             Data.EeData.EmployeePreferencesDataTable table = adaptor.GetDataByID(this.EmployeeID);
+            DelegationValues stored = GetStoredValues(table);
+
+            // Remember what the user is shown, so that saving can detect later changes.
+            LoadedValues = stored;
+
             if (table.Count > 0)
             {
-                Data.EeData.EmployeePreferencesRow row = table[0];
-                DelegationEnabledCheck.Checked = row.DelegationEnabled;
-                // Typed row accessors throw on DBNull columns, so each nullable column is checked
-                // before it is read.
-                if (!row.IsDelegationStartNull())
-                {
-                    DelegationStartDateEdit.Date = row.DelegationStart.Date;
-                }
-                if (!row.IsDelegationEndNull())
-                {
-                    DelegationEndDateEdit.Date = row.DelegationEnd.Date;
-                }
-                if (!row.IsDelegateEmployeeIDNull())
+                DelegationEnabledCheck.Checked = stored.Enabled;
+                if (stored.StartDate.HasValue)
+                {
+                    DelegationStartDateEdit.Date = stored.StartDate.Value;
+                }
+                if (stored.EndDate.HasValue)
+                {
+                    DelegationEndDateEdit.Date = stored.EndDate.Value;
+                }
+                if (stored.DelegateEmployeeID.HasValue)
                 {
                     // This runs in the page's Page_Load, which comes before the picker's own Load,
                     // so the picker has not yet configured itself and will select this delegate
                     // when it binds its list.
-                    DelegatePicker.SetDefaultEmployeeID(row.DelegateEmployeeID);
+                    DelegatePicker.SetDefaultEmployeeID(stored.DelegateEmployeeID.Value);
                 }
             }
         }
@@ -98,9 +131,9 @@
         protected void SaveButton_Command(object sender, CommandEventArgs e)
         {
             // All validation errors build up in Validator, and nothing is saved if any were added.
-            if (ValidateData())
-            {
-                SaveData();
+            // SaveData also adds errors and saves nothing if the stored values have changed.
+            if (ValidateData() && SaveData())
+            {
                 GoBack();
             }
             else
@@ -147,7 +180,84 @@
             return Validator.IsValid;
         }
 
-        private void SaveData()
+        private static DelegationValues GetStoredValues(Data.EeData.EmployeePreferencesDataTable table)
+        {
+            DelegationValues values = new DelegationValues();
+            if (table.Count > 0)
+            {
+                Data.EeData.EmployeePreferencesRow row = table[0];
+                values.Enabled = row.DelegationEnabled;
+                // Typed row accessors throw on DBNull columns, so each nullable column is checked
+                // before it is read.
+                if (!row.IsDelegationStartNull())
+                {
+                    values.StartDate = row.DelegationStart.Date;
+                }
+                if (!row.IsDelegationEndNull())
+                {
+                    values.EndDate = row.DelegationEnd.Date;
+                }
+                if (!row.IsDelegateEmployeeIDNull())
+                {
+                    values.DelegateEmployeeID = row.DelegateEmployeeID;
+                }
+            }
+            return values;
+        }
+
+        private DelegationValues GetEnteredValues()
+        {
+            DelegationValues values = new DelegationValues();
+            values.Enabled = DelegationEnabledCheck.Checked;
+            // Only the date part is used, matching the midnight values that LoadEditData puts
+            // back into the editors.
+            if (DelegationStartDateEdit.Value != null)
+            {
+                values.StartDate = DelegationStartDateEdit.Date.Date;
+            }
+            if (DelegationEndDateEdit.Value != null)
+            {
+                values.EndDate = DelegationEndDateEdit.Date.Date;
+            }
+            values.DelegateEmployeeID = DelegatePicker.SelectedEmployeeID;
+            return values;
+        }
+
+        /// <summary>
+        /// Tell the user which stored values differ from the ones the form was based on.
+        /// </summary>
+        private void AddChangeErrors(DelegationValues loaded, DelegationValues stored)
+        {
+            Validator.AddError("These preferences have changed since they were shown to you.");
+            if (stored.Enabled != loaded.Enabled)
+            {
+                Validator.AddError(stored.Enabled ? "Delegation is now enabled." : "Delegation is now disabled.");
+            }
+            if (stored.StartDate != loaded.StartDate)
+            {
+                Validator.AddError("The start date is now " + DescribeDate(stored.StartDate) + ".");
+            }
+            if (stored.EndDate != loaded.EndDate)
+            {
+                Validator.AddError("The end date is now " + DescribeDate(stored.EndDate) + ".");
+            }
+            if (stored.DelegateEmployeeID != loaded.DelegateEmployeeID)
+            {
+                Validator.AddError(stored.DelegateEmployeeID.HasValue ? "The delegate is now another employee." : "The delegate is now empty.");
+            }
+            Validator.AddError("Save again to replace these values with yours, or cancel to keep them.");
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "empty";
+        }
+
+        /// <summary>
+        /// Returns false, with errors added and nothing written, if the stored values have changed
+        /// since the user last saw them.
+        /// </summary>
+        private bool SaveData()
         {
             // Verify user has the rights to edit this employee.
             CurrentUser.AssertIsAuthorizedForEmployee(this.EmployeeID);
@@ -157,6 +267,19 @@
             // postback.
             Data.EeData.EmployeePreferencesDataTable table = adaptor.GetDataByID(this.EmployeeID);
 
+            DelegationValues loaded = LoadedValues;
+            DelegationValues stored = GetStoredValues(table);
+            DelegationValues entered = GetEnteredValues();
+
+            // Nothing is lost if the stored values already equal the entered ones.
+            if (loaded != null && !stored.Matches(loaded) && !stored.Matches(entered))
+            {
+                AddChangeErrors(loaded, stored);
+                // The user has now been told about these values, so the next save may replace them.
+                LoadedValues = stored;
+                return false;
+            }
+
             // Use existing record or create a new one and fill in the PK.
             Data.EeData.EmployeePreferencesRow row;
             if (table.Count > 0)
@@ -172,22 +295,20 @@
             }
 
             // Fill in all data with the newly entered values.
-            row.DelegationEnabled = DelegationEnabledCheck.Checked;
-
-            // Only the date part is stored, matching the midnight values that LoadEditData puts
-            // back into the editors.
-            if (DelegationStartDateEdit.Value != null)
-            {
-                row.DelegationStart = this.DelegationStartDateEdit.Date.Date;
+            row.DelegationEnabled = entered.Enabled;
+
+            if (entered.StartDate.HasValue)
+            {
+                row.DelegationStart = entered.StartDate.Value;
             }
             else
             {
                 row.SetDelegationStartNull();
             }
 
-            if (DelegationEndDateEdit.Value != null)
-            {
-                row.DelegationEnd = this.DelegationEndDateEdit.Date.Date;
+            if (entered.EndDate.HasValue)
+            {
+                row.DelegationEnd = entered.EndDate.Value;
             }
             else
             {
@@ -195,9 +316,9 @@
             }
 
             // Clearing the picker stores a null delegate instead of keeping the old one.
-            if (this.DelegatePicker.SelectedEmployeeID != null)
-            {
-                row.DelegateEmployeeID = this.DelegatePicker.SelectedEmployeeID.Value;
+            if (entered.DelegateEmployeeID.HasValue)
+            {
+                row.DelegateEmployeeID = entered.DelegateEmployeeID.Value;
             }
             else
             {
@@ -213,6 +334,7 @@
             }
 
             adaptor.Update(row);
+            return true;
         }
     }
 }
